The Extra Scheme Claim list silently leaves out any sales line whose product no longer has a product record, so its claim free quantity and claim amounts disappear from the list without a hint. A line whose product points at a missing division does appear, but its division and company are blank, as if the product had none. Such lines should stay in the list and be recognisable by id, the way a missing party already is. When a division filter is set, a line with an unknown product should still be left out. Otherwise money that can be claimed is overlooked.

The loop that turns sales lines into rows starts by looking the product up in `productMap`, and when the lookup fails it hits `continue`. The comment above it says so plainly: lines whose product or invoice is missing from the maps are dropped. Nothing is recorded about the skip, so whoever reads the result cannot tell a line that was never sold from one that lost its product record.

That matters because of what the row is for. The three claim amounts are computed as `item.ClaimFreeQty` times a rate, and those rates come from the sales line: `pts` is `item.PurchaseRate` or `item.NetPurchaseRate`. None of that needs the product record. The product contributes only a name, a pack and a division id. Throwing away the whole row, money included, because a display name is missing is out of proportion.

The code already has a better answer for the same kind of gap elsewhere. A party that is not found does not remove the line; the row gets `Party #` followed by the id. I want the product to follow the same convention, so a reader who has met one placeholder understands the other at once.

The division has a milder form of the same fault. When `divisionMap` has no entry for an id, `GetValueOrDefault` returns a default tuple with null names, and the row replaces those with empty strings. That is right when the id is 0, which stands for no division. It is misleading when the product carries, say, division 7 and only the division record is gone: the row then has `CompanyDivisionId` 7 next to two blank names, and on screen it probably looks the same as a product without a division.

Take a concrete line: `ProductId` 42 with no entry in `productMap`, `ClaimFreeQty` 3 and `pts` 10.50. Today the first check in the loop skips it and the 31.50 never reaches the result. With the new lines and no filter set, `product` is null, the division id becomes 0, and the row is returned as `Product #42` with an empty pack, blank division and company names, and `ClaimAmountPts` 31.50.

A second line has a known product whose division id is 7, with no entry for 7 in `divisionMap`. Today its division and company both come out as empty strings. Afterwards both read `Division #7`. A product whose division is found keeps the names from the map, and a product with no division keeps its blanks, because the helper tests for an id of zero or less before it builds a placeholder.

For the product I replace the failing lookup with `GetValueOrDefault` and read the division through `product?.CompanyDivisionId` into one nullable local. The two division filters then compare against that local instead of the product. For a product that is found, the local holds exactly what the filters compare today, so nothing shifts for ordinary lines.

The awkward case is a missing product combined with a division filter. The division of such a line is unknown, and I could either let it through or keep it out. Letting it through would put a line into one division's list with no evidence that it belongs there, and every other division's list would show it as well, which invites claiming it twice. So it stays out, exactly as a product without a division does. A null local gives that outcome in both filters: null differs from any positive id, and the `is not { } pd` pattern matches null. The line remains findable in a list with no division filter.

The product and party filters need no attention. They work on `item.ProductId` and `inv.PartyId`, which are present whether or not the records behind them are. That has a pleasant effect: filtering by product 42 now returns the line for product 42 even though its record is gone, where today it returns nothing for it.

I considered logging the skipped lines, or returning a count of them beside the list. Either leaves the money out of the result and asks somebody to go and look for it, and a count would change the return type that callers depend on. I also thought about a flag on the row saying that its master data is incomplete, but the row type is shared with the screens and a visible name with an id does the job without touching it.

For the division I add a small private method rather than two more inline fallbacks. Two names depend on the same three-way decision of found, none and missing, and spelling that out twice inside the object initializer would be hard to read. The company takes the same placeholder as the division. The real company is not known at that point, but a blank would suggest there is nothing to look up. The product and party names are single fallbacks, so they sit as plain locals beside the division call, which puts all the naming rules in one spot. The party text itself does not change.

An invoice that is missing from its map still leads to a skipped line, and I leave that alone. The row takes its date, number and party from the invoice, so there is nothing sensible to show without it, and it should hardly arise since the lines are probably fetched by the ids of those same invoices. The comment above the loop has to say this now, because its present wording puts products and invoices in the same bucket. The header comment and the public method should also state the promise, since a caller may meet a placeholder in `ProductName`.

On the caller side, both the report engine and the scheme claim edit window use this query, and both can now receive rows they did not get before. The signature and the row type are the same, so they compile as they are. Whether the edit window looks the product up again when such a row is put on a claim still has to be checked. The final sort also includes `ProductName`, so a placeholder row falls into place by its text among the other products of the same invoice.

A test should pin the missing product first: one line with no product record comes back with `Product #42`, an empty pack, division id 0 and the right amounts. The same data with `CompanyDivisionId` set, and again with `CompanyDivisionIds` set, should return no such line. Another case should give a product a division id without a record and expect the placeholder in both name fields. The last should give a product no division at all and expect two empty strings, since that is the result most easily broken by careless handling of the missing case.

@@ -5,7 +5,9 @@
  * parties come from the master context; both contexts are opened per call and disposed on return.
  * Existing scheme claim items decide which lines count as claimed, and the filter can hide claimed
  * lines or treat one claim's lines as free again. The remaining filters are applied line by line
- * in memory before the rows are sorted.
+ * in memory before the rows are sorted. A line whose product, division or party has no record in
+ * the master context still gets a row, with a placeholder name built from the id, so that its
+ * claim quantity and amounts are not lost.
  */
 #nullable enable
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +26,14 @@
     public ExtraSchemeClaimQueryService(IDatabaseManager databaseManager)
         => _databaseManager = databaseManager ?? throw new ArgumentNullException(nameof(databaseManager));
 
+    /// <summary>
+    /// Returns the sales lines with a positive claim free quantity between the two dates.
+    /// </summary>
+    /// <remarks>
+    /// Missing master records do not remove a line. The row then carries a name such as
+    /// "Product #42", "Division #7" or "Party #5" instead. The division of a line whose product
+    /// is missing is unknown, so such a line is returned only when no division filter is set.
+    /// </remarks>
     public async Task<List<ExtraSchemeClaimRow>> GetExtraSchemeSalesLinesAsync(
         DateTime fromDate,
         DateTime toDate,
@@ -136,21 +146,26 @@
         var invoiceMap = invoices.ToDictionary(s => s.Id);
         var result = new List<ExtraSchemeClaimRow>();
 
-        // Lines whose product or invoice is missing from the maps are dropped. The single-id and
-        // list filters combine as AND, and a product without a division fails any division filter.
+        // A line whose invoice is missing from the map is dropped, because the row takes its date,
+        // number and party from there. A line whose product is missing is kept: quantity and rates
+        // come from the line itself, and only the name, pack and division are unknown. The
+        // single-id and list filters combine as AND.
         foreach (var item in rawItems)
         {
-            if (!productMap.TryGetValue(item.ProductId, out var product))
-                continue;
-
-            // Zero stands for no division; looking up 0 yields a default tuple with null names,
-            // which is why empty strings replace them below.
-            var divisionId = product.CompanyDivisionId ?? 0;
-            if (filter.CompanyDivisionId is > 0 && product.CompanyDivisionId != filter.CompanyDivisionId)
+            // Null when the master has no record for this product id.
+            var product = productMap.GetValueOrDefault(item.ProductId);
+
+            // Null when the product has no division or is missing itself. Either way the line
+            // cannot be shown to belong to a requested division, so it fails any division filter.
+            var productDivisionId = product?.CompanyDivisionId;
+            if (filter.CompanyDivisionId is > 0 && productDivisionId != filter.CompanyDivisionId)
                 continue;
             if (filter.CompanyDivisionIds is { Count: > 0 }
-                && (product.CompanyDivisionId is not { } pd || !filter.CompanyDivisionIds.Contains(pd)))
-                continue;
+                && (productDivisionId is not { } pd || !filter.CompanyDivisionIds.Contains(pd)))
+                continue;
+
+            // Zero stands for no known division in the row.
+            var divisionId = productDivisionId ?? 0;
 
             if (filter.ProductId is > 0 && item.ProductId != filter.ProductId)
                 continue;
@@ -165,8 +180,10 @@
             if (filter.PartyIds is { Count: > 0 } && !filter.PartyIds.Contains(inv.PartyId))
                 continue;
 
-            var div = divisionMap.GetValueOrDefault(divisionId);
-            var partyName = parties.GetValueOrDefault(inv.PartyId);
+            // Missing master records are named by their id, so the row can still be traced.
+            var productName = product?.ItemName ?? $"Product #{item.ProductId}";
+            var partyName = parties.GetValueOrDefault(inv.PartyId) ?? $"Party #{inv.PartyId}";
+            var (divisionName, companyName) = ResolveDivisionNames(divisionMap, divisionId);
 
             // PTS falls back to NetPurchaseRate when PurchaseRate is zero or negative.
             var pts = item.PurchaseRate > 0 ? item.PurchaseRate : item.NetPurchaseRate;
@@ -180,12 +197,12 @@
                 SourceSalesInvoiceItemId = item.Id,
                 SourceSalesInvoiceId = item.SalesInvoiceId,
                 PartyId = inv.PartyId,
-                PartyName = partyName ?? $"Party #{inv.PartyId}",
+                PartyName = partyName,
                 InvoiceNo = inv.InvoiceNo,
                 InvoiceDate = inv.InvoiceDate,
                 ProductId = item.ProductId,
-                ProductName = product.ItemName,
-                Pack = product.Pack ?? string.Empty,
+                ProductName = productName,
+                Pack = product?.Pack ?? string.Empty,
                 BatchNo = item.BatchNo,
                 Qty = item.Qty,
                 FreeQty = item.FreeQty,
@@ -194,8 +211,8 @@
                 Pts = pts,
                 Ptr = ptr,
                 CompanyDivisionId = divisionId,
-                DivisionName = div.Name ?? string.Empty,
-                CompanyName = div.Company ?? string.Empty,
+                DivisionName = divisionName,
+                CompanyName = companyName,
                 ClaimAmountPts = Math.Round(item.ClaimFreeQty * pts, 2),
                 ClaimAmountPtr = Math.Round(item.ClaimFreeQty * ptr, 2),
                 ClaimAmountMrp = Math.Round(item.ClaimFreeQty * mrp, 2),
@@ -210,4 +227,24 @@
             .ThenBy(r => r.ProductName)
             .ToList();
     }
+
+    /// <summary>
+    /// Returns the division and company names shown for a division id. Both are empty when the id
+    /// stands for no division, and both are a placeholder when the division record is missing.
+    /// </summary>
+    private static (string Division, string Company) ResolveDivisionNames(
+        IReadOnlyDictionary<int, (string Name, string Company)> divisionMap,
+        int divisionId)
+    {
+        if (divisionMap.TryGetValue(divisionId, out var division))
+            return (division.Name ?? string.Empty, division.Company ?? string.Empty);
+
+        if (divisionId <= 0)
+            return (string.Empty, string.Empty);
+
+        // The company is only known through the division record, so it shares the placeholder,
+        // just as a division with no main company lends its own name to the company.
+        var placeholder = $"Division #{divisionId}";
+        return (placeholder, placeholder);
+    }
 }
